When a status change on a checklist entry does not go through, the entry stops matching the checklist. After a refusal for incompleteness, the rejected state stays selected. If saving fails, the entry already shows the new status, and the model keeps values that were never stored, so a later change can skip the server mark. IsHistory and IsWriteProtected are never announced after a change, and the colour can go stale when two statuses share a caption. The entry should always reflect the status the checklist really has. Alert texts and errors passed on stay the same.

The command behind SetState works on one assumption: that the state the user picked is the state the checklist will have. It reads Model.States[SelectedStateIndex], checks completeness, and from then on treats the pick as fact. Whenever that assumption fails, the entry is left half changed. I see four variants of this in the present code, and they share one cause, so I want to solve them together.

The first is the refusal. When the target state is flagged KomplettErfasst and checkPkKomplettErfasst returns more than 0, the code shows an alert and returns. The same happens when the option value is 1 and questions lack a Feststellung. Neither branch touches SelectedStateIndex, so the picked index survives although Model.Pk.Status has not moved. The user is told no, and the entry still holds the state that was turned down as its selection.

Take three states, with the checklist on index 0. The user picks index 2, which is flagged, and the database count is 4. Today the alert names StateDescriptions[2], the status stays where it was, and SelectedStateIndex remains 2. With the new behaviour the alert still names the caption at index 2, but SelectedStateIndex is back at 0 by the time it appears.

To go back, I need to know where back is. One option is to search the states again for the one whose Status equals Model.Pk.Status. That fails when the current status is not among the offered states, which can happen because passive ones are filtered out. Remembering the last applied index is simpler and covers that case as well: UpdateData records the selection it ends with, a successful change records the picked index, and a refusal or failed status write returns to the recorded value.

There is a small trap in the alert. Its text is built from StateDescriptions[SelectedStateIndex], so moving the selection back first would make the message name the wrong state. I therefore read the index and caption once at the start and use those from there on. Both refusal branches build exactly the same message today, so the check can become a plain yes or no, with the alert raised in a single place and its wording unchanged.

The second variant is the failed write. Today Model.Pk.Status is assigned, then the caption and rows are set, and only after that does UpdatePkState run. If that call throws, the entry already shows a status that was never saved. The database method takes the whole Pk object, so the new value has to be in the model before the call. What I can do is hold back the display until the call returns, and on an exception put back the old status and selection before rethrowing.

The server mark has a worse version of the same problem. With AufServerAktuell at 1, the code sets it to 2 and then calls UpdatePkAufServerAktuell. If that call throws, the model says 2 while the stored value has probably stayed at 1. On the next status change the test for 1 is false, so the mark is not written again and the comparison with the server may miss the checklist. Restoring 1 on failure means the next change meets the condition and tries once more. Values other than 1 are left alone, as they are now.

The test time gets the same treatment. When PruefuhrzeitAutomatisch is set and Pruefuhrzeit still holds the 1899-12-30 value, the date and time are stamped in memory and then written. If the write fails, I put both previous values back. A later change then finds the base value again and stamps the moment of that change, where today it would write the time of the failed attempt. When nothing was stamped, restoring changes nothing. The write itself still happens on every successful status change, stamped or not.

I considered one large try around all three writes that would restore everything together. That would be wrong: if the status has been stored and only the mark fails, putting the old status back in memory would create the very mismatch I want to remove. Each value should be undone only when its own write fails. So a failure at the mark leaves the new status shown, which is correct, and the exception still reaches the caller just as it does today. No ChecklistChangedMessage goes out in that case either, also as today.

The third variant concerns IsHistory and IsWriteProtected. Both are computed from the status, yet nothing in the status change announces them, so a bound view can keep the old answer. I raise both after a change has been stored and at the end of UpdateData, where an entry may have been given another status. IsWriteProtected probably costs a database lookup when a view reads it, but raising the notification does not read the property by itself, so entries nobody is bound to pay very little.

The fourth is the colour. It is calculated inside the ChecklistState setter, and only when the caption differs from the one already held. If the status goes from 1 to 0 while the caption stays the same, the entry remains green (33, 170, 11) although the rule asks for red (208, 29, 27) at 0. I move the rule into one helper, which the setter keeps using, and also apply it after each status update when the colour differs from the current one. Comparing first avoids a second notification in the usual case where the caption has changed and the setter has already done the work.

Nothing public changes its name or signature. The data service builds these objects by setting Model and also asks them for search keys, and the root view model keeps them in a list; none of that depends on the parts I am reworking. The order of the steps stays status, server mark, test time, message. The only shift is that caption and rows now follow the status write. The summary comment at the top describes the old sequence, so it has to be brought up to date as well.

Tests should pin down the refusal first: status untouched, no write, selection back at the previous index, alert naming the picked caption. Next, a status write that throws should leave status, caption and selection as before and let the same exception through. A mark write that throws once should leave AufServerAktuell at 1 and be attempted again on the next change. I would add a case with equal captions on either side of status 0 for the colour, and one that listens for both notifications. What remains to be checked by hand is how the status dialog reacts when the selection moves back just before the alert opens; it is probably harmless, since by then a pick has already closed the selection.

@@ -3,9 +3,12 @@
  * Nummer, builds StateDescriptions index-aligned with Model.States, selects the index of the
  * current status and composes three display rows. A state picked in the dialog arrives through
  * SelectedStateIndex, which also closes the selection. The SetState command then checks
- * completeness rules, writes the new status, marks it for server comparison, optionally stamps the
- * test time, persists it and publishes ChecklistChangedMessage. GetSearchKey builds a search key
- * from the trimmed, non-empty model fields.
+ * completeness rules. A refused state is reported and the selection returns to the last applied
+ * one. An allowed status is persisted first and shown afterwards; then the checklist is marked for
+ * server comparison, the test time is optionally stamped and ChecklistChangedMessage is published.
+ * If one of these writes fails, the value it should have stored is put back in the model and the
+ * exception is passed on. GetSearchKey builds a search key from the trimmed, non-empty model
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private string thirdRow;
         private bool isSelected;
         private int selectedStateIndex;
+        private int appliedStateIndex;
         private MvxCommand statusDialogDismissedCommand;
         private MvxCommand setState;
 
@@ -76,11 +80,9 @@
                 if (checklistState == null || !(checklistState.Equals(value)))
                 {
                     checklistState = value;
-                    var green = Color.FromArgb(33, 170, 11);
-                    var red = Color.FromArgb(208, 29, 27);
-                    // The colour follows the model's numeric status, not the assigned text: green
-                    // when the status is above 0, red otherwise. Model must already be set.
-                    StateColor = Model.Pk.Status > 0 ? green : red;
+                    // The colour follows the model's numeric status, not the assigned text. Model
+                    // must already be set.
+                    StateColor = GetStatusColor();
                     RaisePropertyChanged(() => ChecklistState);
                 }
             }
@@ -284,6 +286,9 @@
                 }
                 index++;
             }
+            // The selection at this point is the one a refused state falls back to.
+            appliedStateIndex = SelectedStateIndex;
+            RefreshStatusProperties();
             SetRows();
         }
 
@@ -300,6 +305,29 @@
                 + Model.TestType;
         }
 
+        private Color GetStatusColor()
+        {
+            // Green when the status is above 0, red otherwise.
+            var green = Color.FromArgb(33, 170, 11);
+            var red = Color.FromArgb(208, 29, 27);
+            return Model.Pk.Status > 0 ? green : red;
+        }
+
+        private void RefreshStatusProperties()
+        {
+            // The ChecklistState setter skips the colour when the caption stays the same, but two
+            // states can share a caption and still differ in colour.
+            var statusColor = GetStatusColor();
+            if (StateColor != statusColor)
+            {
+                StateColor = statusColor;
+            }
+
+            // Both are computed from the status and have no setter that could announce a change.
+            RaisePropertyChanged(() => IsHistory);
+            RaisePropertyChanged(() => IsWriteProtected);
+        }
+
         private void OnStatusDialogDismissed()
         {
             IsSelected = false;
@@ -307,43 +335,99 @@
 
         private void OnSetState()
         {
+            // Read once at the start: the selection may move back below, while the alert must still
+            // name the state the user picked.
+            var pickedIndex = SelectedStateIndex;
+            var pickedDescription = StateDescriptions[pickedIndex];
+
+            if (!IsStateAllowed(pickedIndex))
+            {
+                SelectedStateIndex = appliedStateIndex;
+                UserDialogs.Instance.Alert(GetText("ChecklistDescriptionListView_ErrorStateKomplettErfasst") + System.Environment.NewLine + pickedDescription, GetText("Error_Fehler"), "OK");
+                return;
+            }
+
+            StoreStatus(pickedIndex);
+
+            // The new status is shown only after it has been stored.
+            appliedStateIndex = pickedIndex;
+            ChecklistState = pickedDescription;
+            RefreshStatusProperties();
+            SetRows();
+
+            MarkForServer();
+            StoreTestTime();
+
+            // Published so that other subscribers can react to the changed checklist.
+            FireMessage(new ChecklistChangedMessage(this, Model.Pk.ID));
+        }
+
+        private bool IsStateAllowed(int stateIndex)
+        {
             // Only target states flagged KomplettErfasst run these checks; any other state is
-            // applied directly.
-            if (Model.States[SelectedStateIndex].KomplettErfasst)
+            // always allowed.
+            if (Model.States[stateIndex].KomplettErfasst)
             {
                 var databaseService = Mvx.IoCProvider.Resolve<IDatabaseService>();
-                // Any count above 0 from the database blocks the change, and the user is shown the
-                // chosen state in an alert.
+                // Any count above 0 from the database blocks the change.
                 if ((databaseService.checkPkKomplettErfasst(Model.Pk.ID) > 0))
                 {
-                    UserDialogs.Instance.Alert(GetText("ChecklistDescriptionListView_ErrorStateKomplettErfasst") + System.Environment.NewLine + StateDescriptions[SelectedStateIndex], GetText("Error_Fehler"), "OK");
-                    return;
+                    return false;
                 }
                 // A missing option gives null, which is not 1, so the check is skipped. With the
                 // option set to 1, any question still lacking a finding blocks the change.
                 int? FestellungAlsPflichtFeld = databaseService.GetOptionenWebPosByIdOptionenWebAndBez(Model.Pk.IdOptionenWebErfassung, "FeststellungAlsPflichtfeldWennNichtOk")?.WertInt;
                 if (FestellungAlsPflichtFeld == 1 && Mvx.IoCProvider.Resolve<IDatabaseService>().getQuestionIdsWithMissingFeststellung(Model.Pk.ID).Count != 0)
                 {
-                    UserDialogs.Instance.Alert(GetText("ChecklistDescriptionListView_ErrorStateKomplettErfasst") + System.Environment.NewLine + StateDescriptions[SelectedStateIndex], GetText("Error_Fehler"), "OK");
-                    return;
-                }
-            }
-
-            // The new status is applied in memory, shown in the caption and rows, and then
-            // persisted.
-            Model.Pk.Status = Model.States[SelectedStateIndex].Status;
-            ChecklistState = StateDescriptions[SelectedStateIndex];
-            SetRows();
-
-            Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkState(Model.Pk);
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StoreStatus(int stateIndex)
+        {
+            // The database call takes the whole Pk, so the status has to be set before it is known
+            // whether the write succeeds.
+            var previousStatus = Model.Pk.Status;
+            Model.Pk.Status = Model.States[stateIndex].Status;
+            try
+            {
+                Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkState(Model.Pk);
+            }
+            catch
+            {
+                Model.Pk.Status = previousStatus;
+                SelectedStateIndex = appliedStateIndex;
+                throw;
+            }
+        }
+
+        private void MarkForServer()
+        {
             // Prüfungsstatus lokal merken für Abgleich mit Server
             if (Model.Pk.AufServerAktuell == 1)
             {
                 // Only the value 1 moves to 2; any other value is left as it is.
                 Model.Pk.AufServerAktuell = 2;
-                Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkAufServerAktuell(Model.Pk);
-            }
+                try
+                {
+                    Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkAufServerAktuell(Model.Pk);
+                }
+                catch
+                {
+                    // Back to 1, so that the next status change tries to mark the checklist again.
+                    Model.Pk.AufServerAktuell = 1;
+                    throw;
+                }
+            }
+        }
+
+        private void StoreTestTime()
+        {
+            var previousDate = Model.Pk.Pruefdatum;
+            var previousTime = Model.Pk.Pruefuhrzeit;
 
             if (DataService.GetQuestionOptionenById(Model.Pk.IdOptionenWebErfassung).PruefuhrzeitAutomatisch)
             {
@@ -358,10 +442,17 @@
             }
 
             // Written on every state change, whether or not the time was stamped.
-            Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkPruefuhrzeit(Model.Pk);
-
-            // Published so that other subscribers can react to the changed checklist.
-            FireMessage(new ChecklistChangedMessage(this, Model.Pk.ID));
+            try
+            {
+                Mvx.IoCProvider.Resolve<IDatabaseService>().UpdatePkPruefuhrzeit(Model.Pk);
+            }
+            catch
+            {
+                // An unsaved stamp is dropped, so that the next status change can stamp again.
+                Model.Pk.Pruefdatum = previousDate;
+                Model.Pk.Pruefuhrzeit = previousTime;
+                throw;
+            }
         }
 
         #endregion Methods
